The ad-sequence checks are written out again and again as Assert.Equal against Ads(Run(...)). One fact packs three separate runs, so a mismatch in the first hides the other two and the failure doesn't say which scenario broke. The start-up ads check sits apart in another test. Each ad sequence should be its own reported case in one table, with every expectation kept.

The ad tests repeat one shape: run the program with some commands and flags, reduce the output with Ads, and compare the result to a fixed comma-joined string. AdNetworksTakeTurnsAndReload does this three times in one [Fact]: guide mode over a longer command run, guide mode with --admob and no commands, and --admob over start, escape, start, open 3. TitleSetsUpAdsShowsBannerAndFadesIn does it a fourth time for the plain --admob start-up. Because the three runs sit in one method, xUnit stops at the first failing Assert.Equal. If the guide-mode sequence changes, the reload sequence is never checked in that run, and the report names only the method, not the scenario.

I want a single [Theory] whose InlineData rows each hold commands, flags and expected ads. The body is one Assert.Equal(ads, Ads(Run(commands, flags))). The flags go in as string[]. Run takes params string[], so passing the array straight through gives it exactly the arguments the literal calls give today. I use new string[] { ... } in the attributes because that is a plain constant array expression. The explaining comments move to sit above their rows, so each scenario keeps its note. The method name stays.

The ad assertion from the Title test becomes the first row: "" with { "--admob" } expecting "Facebook interstitial, AdMob banner". The Title test keeps its other check, that the only screen starts with "Title ==". It now calls Run("", "--admob") once inline, and its comment points to where the ads are checked. I thought about folding in the ad check of StartShowsFullScreenAdAndLoadsMenu as well. It doesn't fit, because it calls Ads on screens[0] rather than on the whole output, and the same test also checks screens[1]. It stays as it is.

As an example, take the --guide --admob run with no commands. Today it is the second Assert.Equal in the fact and only runs if the first passes. Under the theory it is its own case. It still runs the program with exactly those two flags and still expects "Unity Ads video, AdMob banner". The reload row still expects "Facebook interstitial, AdMob banner, AdMob interstitial, Facebook interstitial, AdMob banner, AdMob interstitial, Facebook interstitial, Facebook interstitial". Every expected string is copied unchanged, so nothing is loosened and nothing is dropped.

There are two edge cases. The empty command string is a valid InlineData value, and Run writes nothing before closing input, just as it does now. Each row starts its own process, so the rows stay as independent as the separate Run calls were. The total number of runs goes from four to five, because the Title test still makes its own run, so test time grows by one run. Adding another ad scenario from now on means adding one row.

@@ -44,11 +44,9 @@
 
 	[Fact]
 	public void TitleSetsUpAdsShowsBannerAndFadesIn () {
-		// With no commands only the start-up screen is printed; the ads come from the Title
-		// scene's first frames.
-		string output = Run("", "--admob");
-		Assert.Equal("Facebook interstitial, AdMob banner", Ads(output));
-		Assert.StartsWith("Title ==", Screens(output).Single());
+		// With no commands only the start-up screen is printed; the ads it sets up are checked
+		// with the other ad sequences in AdNetworksTakeTurnsAndReload.
+		Assert.StartsWith("Title ==", Screens(Run("", "--admob")).Single());
 	}
 
 	[Fact]
@@ -120,16 +118,19 @@
 		Assert.DoesNotContain("open URL", Run("more\nrate\n"));
 	}
 
-	[Fact]
-	public void AdNetworksTakeTurnsAndReload () {
-		// Guide mode; Title loaded again keeps one AdsManager, so the escape shows no more ads.
-		Assert.Equal("Unity Ads video, Chartboost interstitial, Unity Ads video, Chartboost interstitial, Chartboost interstitial, Unity Ads video, Chartboost interstitial",
-			Ads(Run("start\nopen 3\nno\nopen 3\nescape\n", "--guide")));
-		// Guide mode swaps the Facebook interstitial for the Unity Ads video at start-up, while
-		// the banner stays.
-		Assert.Equal("Unity Ads video, AdMob banner", Ads(Run("", "--guide", "--admob")));
-		// The AdMob interstitial and the Facebook one load again after they are shown.
-		Assert.Equal("Facebook interstitial, AdMob banner, AdMob interstitial, Facebook interstitial, AdMob banner, AdMob interstitial, Facebook interstitial, Facebook interstitial",
-			Ads(Run("start\nescape\nstart\nopen 3\n", "--admob")));
+	[Theory]
+	// With no commands the ads come from the Title scene's first frames.
+	[InlineData("", new string[] { "--admob" }, "Facebook interstitial, AdMob banner")]
+	// Guide mode; Title loaded again keeps one AdsManager, so the escape shows no more ads.
+	[InlineData("start\nopen 3\nno\nopen 3\nescape\n", new string[] { "--guide" },
+		"Unity Ads video, Chartboost interstitial, Unity Ads video, Chartboost interstitial, Chartboost interstitial, Unity Ads video, Chartboost interstitial")]
+	// Guide mode swaps the Facebook interstitial for the Unity Ads video at start-up, while
+	// the banner stays.
+	[InlineData("", new string[] { "--guide", "--admob" }, "Unity Ads video, AdMob banner")]
+	// The AdMob interstitial and the Facebook one load again after they are shown.
+	[InlineData("start\nescape\nstart\nopen 3\n", new string[] { "--admob" },
+		"Facebook interstitial, AdMob banner, AdMob interstitial, Facebook interstitial, AdMob banner, AdMob interstitial, Facebook interstitial, Facebook interstitial")]
+	public void AdNetworksTakeTurnsAndReload (string commands, string[] flags, string ads) {
+		Assert.Equal(ads, Ads(Run(commands, flags)));
 	}
 }
